When a bill payment is sent from the confirmation popup and the request times out, the loading overlay just disappears and nothing is said. The customer cannot tell whether the bill was paid, and the obvious next step, pressing pay again, sends the same payment a second time without question. Whenever a payment gets no usable reply, the popup should say that its status is not known, and paying again from the same popup should need an explicit confirmation. Repeated presses while one is still being handled should not send extra payments. Errors the server actually reports should read as they do today.

The pay command posts a payment and waits for the reply, and everything that goes wrong on the way ends in one of four catch blocks. Three of them show an alert. The one for TaskCanceledException only sets IsBusy to false and hides the loading overlay. To the customer that looks as if the button did nothing, although a request has already gone out.

That block reads as if a cancelled task were something the user had asked for. The only token passed to PPOBTrans comes from _ct, which is private and created once per instance, and nothing in this class ever cancels it. So a TaskCanceledException there means the HTTP call ran out of time. Running out of time says nothing about the server's side: the bill may be unpaid, paid, or still being processed.

The popup also stays open in that case, because this block does not clear the popup stack. The natural reaction is to press pay again, and OnOnPayClickedExecuted starts building the next request straight away with no check in front of it. The silent catch and the unguarded handler together make a second payment the easiest thing to do. Fixing only the message would leave that path open, so I want both ends covered.

The general Exception block has a quieter form of the same problem. If the reply arrives but cannot be read, the customer gets KESALAHAN with a technical message, the popup remains, and again nobody mentions that the money may have moved. An exception thrown after a good reply lands in the same block, though, and there the outcome is known. The exception type alone therefore cannot tell me which situation I am in.

What does tell me is the position relative to the call. I set a field, _outcomeUnknown, to true immediately before PPOBTrans and back to false on the next line, once a reply is in hand. Anything thrown in between leaves it true, whatever its type. This also catches a plain OperationCanceledException from a platform handler, which the TaskCanceledException block would miss. A per-type list would need revisiting for every handler.

ApiException needs one correction. The server did answer, only with an error status, so its block sets the field to false before reporting. The customer then sees the same KESALAHAN title and the same content as now, and the popups still close. A gateway error could in principle hide a payment that went through, but guessing that from status codes would change messages the server deliberately sends, and I prefer to leave those alone.

HttpRequestException keeps its error report and still closes the popups, but its alert now carries the status warning after the original message. A connection can drop after the request has left, and the exception does not say which side of that moment it fell on. For a phone that was simply offline the warning is more cautious than necessary. Its wording stays true there as well: no answer was received, so the status should be confirmed before paying again.

Apart from error reports, logging and the ApiException reset, the blocks now differ only in their text and in whether they close the popups, so I route them through one helper, ShowFailureAsync. It resets IsBusy, hides the overlay, optionally clears the popup stack and picks the title from _outcomeUnknown. With the field false it shows KESALAHAN and the message untouched. With it true it uses STATUS BELUM DIKETAHUI and appends the warning, trimming the result so that the timeout case, which has no message of its own, does not start with blank lines.

For the second press I split the handler. OnOnPayClickedExecuted keeps its name and becomes the gate, while the request building and reply handling move under SubmitPaymentAsync. If _outcomeUnknown is set, the gate asks with a two-button alert that names the customer number, and only an explicit Kirim Ulang goes on to send. I considered refusing the second press outright, but a customer whose first request never arrived would then have to start over with a new inquiry.

The gate also holds _isPaying for the whole handling, released in a finally block. Testing IsBusy looks tempting, but the overlay is hidden before any alert or navigation, and IsBusy probably drops at the same moment, so a press in that gap would slip through. A separate field covers the confirmation dialog and the closing alerts too. The finally matters because an exception while the request is being built would otherwise leave the button dead.

The PIN step comes back through the same method, as its summary says, and that should keep working. By the time the customer has typed a PIN, the earlier handling has shown the dialog and finished, so _isPaying is free again. The server has also answered that attempt, so _outcomeUnknown is false and no confirmation gets in the way. If the retry itself times out, the customer now gets the warning there too. The one thing to check is that showing the PIN dialog does not wait for the PIN, since a press handler still in progress would turn the retry away.

Take a timeout on inquiry 5c8c7d97ece6a for number 12345678901. Under the present lines the overlay vanishes with no text, and a second press posts the same inquiry_id at once. Under the new lines the customer reads that the server has not answered and the payment status is unknown. A second press then asks whether to resend to 12345678901; Batal sends nothing and leaves the field set, so a third press asks again. For an ApiException with content "Saldo tidak cukup", both versions close the popups and show KESALAHAN with exactly that text.

The field has to belong to one inquiry. The inquiry page opens this popup with fresh details, service, product and number, so OnNavigatedTo clears it where it stores them. That sits inside the branch that requires those values, so a return to the popup without new details does not erase the warning. One limit remains: if a confirmed resend is answered, the field is cleared even though the first request's fate was never learned. The customer has accepted that risk by then, and the popup has nothing better to offer.

A test should make the API double throw TaskCanceledException, then check that one alert with the unknown status appears and IsBusy is false. Pressing again with the dialog answering false must leave the call count at one, and answering true must bring it to two. A further case should press twice while the first call is pending and expect a single request. Last, an exception raised after a reply must still come out under KESALAHAN without the warning, since that separates this approach from one based on exception types.

@@ -39,7 +39,8 @@
 		private readonly IGrassAPI _api;
 		/// <summary>
 		/// Created once per instance, and its token goes with every payment request this instance
-		/// sends.
+		/// sends. Nothing cancels it, so a TaskCanceledException during a payment means that the
+		/// request timed out.
 		/// </summary>
 		private readonly CancellationTokenSource _ct;
 
@@ -59,6 +60,15 @@
 		private PProduct _thisService;
 		private PProduct _thisProduct;
 		private string _userPass = "";
+		/// <summary>
+		/// True while a pay press is being handled, including its dialogs, which outlast IsBusy.
+		/// </summary>
+		private bool _isPaying;
+		/// <summary>
+		/// True when the last payment request was sent but no usable reply came back, so the server
+		/// may or may not have processed it.
+		/// </summary>
+		private bool _outcomeUnknown;
 
 		public PPOBInquiryPopViewModel(INavigationService navigationService, IPageDialogService dialogService)
 		{
@@ -93,10 +103,45 @@
 		public DelegateCommand OnPayClicked => _onPayClicked ?? (_onPayClicked = new DelegateCommand(OnOnPayClickedExecuted));
 
 		/// <summary>
-		/// Can be re-entered from the PIN callback, so one press may lead to several requests, each
-		/// rebuilt from the same stored properties plus CurrentPin.
+		/// Gate in front of every payment request. A press that arrives while an earlier one is
+		/// still being handled is ignored, and a press that follows an unanswered request has to be
+		/// confirmed before anything is sent.
 		/// </summary>
 		async void OnOnPayClickedExecuted()
+		{
+			if (_isPaying) return;
+
+			_isPaying = true;
+			try
+			{
+				if (_outcomeUnknown && !await ConfirmResendAsync()) return;
+
+				await SubmitPaymentAsync();
+			}
+			finally
+			{
+				_isPaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Warns that the previous request may already have been processed; true means send again.
+		/// </summary>
+		Task<bool> ConfirmResendAsync()
+		{
+			return _dialogService.DisplayAlertAsync(
+				"STATUS BELUM DIKETAHUI",
+				"Pembayaran sebelumnya untuk nomor " + UserNumber + " belum mendapat jawaban dan mungkin sudah diproses. Kirim ulang pembayaran?",
+				"Kirim Ulang",
+				"Batal");
+		}
+
+		/// <summary>
+		/// Sends one payment request and acts on the reply. The PIN callback comes back here through
+		/// OnOnPayClickedExecuted, so one press may lead to several requests, each rebuilt from the
+		/// same stored properties plus CurrentPin.
+		/// </summary>
+		async Task SubmitPaymentAsync()
 		{
 			var param = new Dictionary<string, Object>()
 			{
@@ -123,7 +168,11 @@
 				// Two events bracket the call, both tagged with the username: one marked PREPARE,
 				// and one holding the serialized response once it returns.
 				Analytics.TrackEvent("TRX PPOB2", new Dictionary<string, string> { { "data", Me.Username + " - PREPARE" } });
+				// Until the reply is here, the server may or may not have taken the payment, so
+				// anything thrown by the call leaves the flag set.
+				_outcomeUnknown = true;
 				var res = await _api.PPOBTrans(param, Authorization, _ct.Token);
+				_outcomeUnknown = false;
 				Analytics.TrackEvent("TRX PPOB2", new Dictionary<string, string> { { "data", Me.Username + " - " + JsonConvert.SerializeObject(res) } });
 				// The loading overlay is hidden before any alert or navigation, and the short
 				// delay lets it dismiss before the next UI appears.
@@ -195,34 +244,48 @@
 			catch (ApiException apiException)
 			{
 				apiException.SendErrReport();
-				IsBusy = false;
-				UserDialogs.Instance.HideLoading();
-
 				Console.WriteLine("API ERROR: " + apiException.Content);
+				// An error status is still an answer from the server.
+				_outcomeUnknown = false;
+				await ShowFailureAsync(apiException.Content ?? "", true);
+			}
+			catch (TaskCanceledException)
+			{
+				// The popup stays open, so the customer can still choose to send again.
+				await ShowFailureAsync("", false);
+			}
+			catch (HttpRequestException hre)
+			{
+				hre.SendErrReport();
+				Console.WriteLine("HTTP ERROR: " + hre.Message);
+				await ShowFailureAsync(" " + hre.Message, true);
+			}
+			catch (Exception e)
+			{
+				await ShowFailureAsync(" " + e.Message, false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the busy state and shows the failure. When the request got no usable reply, the
+		/// alert also says that the payment status is not known.
+		/// </summary>
+		async Task ShowFailureAsync(string message, bool closePopups)
+		{
+			IsBusy = false;
+			UserDialogs.Instance.HideLoading();
+			if (closePopups)
+			{
 				await _navigationService.ClearPopupStackAsync(null, true);
-				await _dialogService.DisplayAlertAsync("KESALAHAN", apiException.Content ?? "", "OK");
-			}
-			catch (TaskCanceledException)
-			{
-				IsBusy = false;
-				UserDialogs.Instance.HideLoading();
-			}
-			catch (HttpRequestException hre)
-			{
-				hre.SendErrReport();
-				IsBusy = false;
-				UserDialogs.Instance.HideLoading();
-
-				Console.WriteLine("HTTP ERROR: " + hre.Message);
-				await _navigationService.ClearPopupStackAsync(null, true);
-				await _dialogService.DisplayAlertAsync("KESALAHAN", " " + hre.Message, "OK");
-			}
-			catch (Exception e)
-			{
-				IsBusy = false;
-				UserDialogs.Instance.HideLoading();
-				await _dialogService.DisplayAlertAsync("KESALAHAN", " " + e.Message, "OK");
-			}
+			}
+
+			var title = "KESALAHAN";
+			if (_outcomeUnknown)
+			{
+				title = "STATUS BELUM DIKETAHUI";
+				message = (message + "\n\nBelum ada jawaban dari server, sehingga status pembayaran belum diketahui. Pastikan status transaksi sebelum membayar lagi.").Trim();
+			}
+			await _dialogService.DisplayAlertAsync(title, message, "OK");
 		}
 
 		public void OnNavigatedFrom(INavigationParameters parameters)
@@ -241,6 +304,8 @@
 				ThisProduct = product;
 				ThisService = service;
 				UserNumber = user_number;
+				// A new inquiry has no unanswered payment behind it.
+				_outcomeUnknown = false;
 
 				// The record is inserted only when no entry in "ppobx" has the same service id and
 				// number. Qty holds the product id, and ProductName is prefixed with the customer
